When the notification history view loads, a failure in only one of its two loads is never made good. If the e-mail history loads but the archived history fails, or the other way round, LoadHistoryItems treats the view as loaded and does nothing on later calls, so the failed list stays as it was until the user forces a refresh. LoadHistoryItems should try again for any history whose latest finished load failed, including a failure during a refresh, and should leave a history that loaded successfully alone. A full refresh must still load both, and IsBusy must still clear after failures.

LoadHistoryItems decides whether to load by looking at a single flag, _loaded. Two independent loads are started in refreshItems, one through EnsureEMailHistoryIsSet and one through EnsureArchivedEmailHistoryIsSet, and the success branch of each sets that same flag to true. One bool therefore answers two questions, and it answers both with yes as soon as either load succeeds. The comment in the archived branch even says that the other load will not be retried.

Take a first call where the e-mail load succeeds and the archived load faults. Under the present lines the e-mail continuation sets _loaded to true, and the archived continuation only hands the exception to ExceptionHandler. On the next LoadHistoryItems call, !_loaded is false, so nothing starts and the archived list is never filled by that route. With one flag per history, the same sequence leaves _eMailHistoryLoaded true and _archivedHistoryLoaded false, so the next call starts the archived load and only that one. If both loads succeed, both flags are true and a later call does nothing, as today.

There is a second form of the same fault. Once _loaded is true, nothing in the load code sets it back, so a refresh whose load fails still counts as loaded. I want the flag to describe the latest finished load, so each continuation clears its own flag first and sets it again only at the end of its success branch. I do this in the continuation rather than when the load starts. Clearing it at the start would make a LoadHistoryItems call during a refresh start a duplicate load of a history that had already loaded, which does not happen now.

The smallest repair would be to keep refreshItems whole and call it whenever either flag is false. That would retry the failed history, but it would also rebuild the collection that is already good and replace its items under the bindings for no reason. I prefer to start only what is missing. So refreshItems keeps its meaning of loading both, and it delegates to startLoads, which takes one bool per history. The body of each load moves into its own method, so the two can be started separately.

The busy state has to follow that split. The counter pendingLoads is fixed at 2 today, and if only one load started, it would stop at 1 and IsBusy would stay set for good. The count must therefore come from the two arguments: 2 for a full refresh, 1 for a retry of one history. Both loads share a small loadFinished callback that decrements the count and clears IsBusy at 0. It runs after the fault check, so a faulted load still counts as finished.

I considered making the counter a field so that the two load methods could reach it without a callback. A field would be shared by overlapping calls, and if one continuation ever threw before its decrement, the count would never reach 0 again and every later refresh would leave IsBusy set. A local captured by the callback confines such a problem to the call that caused it, as the present local does.

One timing detail remains. If LoadHistoryItems is called while one load has finished and the other is still running, the unfinished history is started a second time, whereas today the first success blocks that. The same duplication already happens when the call arrives before either load has finished, so the document probably copes with it, but that still has to be checked. ServerProjectHistoryViewModel calls LoadHistoryItems without arguments, and that signature does not change.

A test should make one load fail and the other succeed, call LoadHistoryItems again, and check that only the failed load runs and that IsBusy ends up false. It should cover both directions, and also a failed load after an earlier success, where the next call must retry. A last case should check that nothing starts once both histories are loaded. These tests need a synchronization context, because the scheduler is taken from the current one.

@@ -3,7 +3,7 @@
  * WPF view, loading both from the shared ServerProjectDocument on background tasks. refreshItems
  * starts two independent loads. Their continuations run on the UI synchronization context, rebuild
  * the bound collections and signal that all properties changed, and IsBusy stays set until both
- * have finished. LoadHistoryItems loads only until one load has succeeded, while the refresh,
+ * have finished. LoadHistoryItems loads only what is not currently loaded, while the refresh,
  * launch and clear commands force a reload or a reset. The launch-state and button-visibility
  * properties read the document each time a binding asks.
  */
@@ -21,10 +21,14 @@
     {
         private readonly ServerProjectDocument _document;
         /// <summary>
-        /// Set by whichever of the two loads in refreshItems succeeds first; while it is false,
-        /// every call to LoadHistoryItems starts a new load.
+        /// True when the latest finished load of the e-mail history succeeded; while it is false,
+        /// every call to LoadHistoryItems starts a new load of that history.
         /// </summary>
-        private bool _loaded;
+        private bool _eMailHistoryLoaded;
+        /// <summary>
+        /// The same as _eMailHistoryLoaded, but for the archived history.
+        /// </summary>
+        private bool _archivedHistoryLoaded;
         private bool _viewInactiveNotifications;
         private ObservableCollection<NotificationHistoryItemViewModel> _historyItems;
         private ObservableCollection<ArchivedNotificationHistoryItemViewModel> _archivedNotificationHistoryItems;
@@ -49,8 +53,8 @@
 
         public void LoadHistoryItems()
         {
-            if (!_loaded)
-                refreshItems();
+            if (!_eMailHistoryLoaded || !_archivedHistoryLoaded)
+                startLoads(!_eMailHistoryLoaded, !_archivedHistoryLoaded);
         }
 
         /// <summary>
@@ -152,16 +156,37 @@
 
         private void refreshItems()
         {
+            startLoads(true, true);
+        }
+
+        private void startLoads(bool eMailHistory, bool archivedHistory)
+        {
             IsBusy = true;
             // Counts the loads still running. Both continuations run on the UI scheduler, so the
-            // decrements don't race. Example: whichever finishes first takes the count to 1 and
+            // decrements don't race. With both started, whichever finishes first takes it to 1 and
             // leaves IsBusy set; the second takes it to 0 and clears IsBusy, whether or not either
             // load faulted.
-            int pendingLoads = 2;
+            int pendingLoads = (eMailHistory ? 1 : 0) + (archivedHistory ? 1 : 0);
+            Action loadFinished = () =>
+            {
+                if (--pendingLoads == 0)
+                    IsBusy = false;
+            };
+
+            if (eMailHistory)
+                loadEMailHistory(loadFinished);
+            if (archivedHistory)
+                loadArchivedHistory(loadFinished);
+        }
+
+        private void loadEMailHistory(Action loadFinished)
+        {
             TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             Task.Factory.StartNew(() => _document.EnsureEMailHistoryIsSet())
                 .ContinueWith(t =>
                 {
+                    // Stays false after a fault, so that LoadHistoryItems retries this load.
+                    _eMailHistoryLoaded = false;
                     if (t.IsFaulted)
                         ExceptionHandler.Instance.ProcessException(t.Exception.InnerException, true);
                     else
@@ -175,17 +200,21 @@
                             _historyItems.Add(new NotificationHistoryItemViewModel(history, _document.ServerProjectDetailedInfo));
                         }
 
-                        _loaded = true;
+                        _eMailHistoryLoaded = true;
                         RaisePropertyChanged(string.Empty);
                     }
 
-                    if (--pendingLoads == 0)
-                        IsBusy = false;
+                    loadFinished();
                 }, scheduler);
-
+        }
+
+        private void loadArchivedHistory(Action loadFinished)
+        {
+            TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             Task.Factory.StartNew(() => _document.EnsureArchivedEmailHistoryIsSet())
                 .ContinueWith(t =>
                 {
+                    _archivedHistoryLoaded = false;
                     if (t.IsFaulted)
                         ExceptionHandler.Instance.ProcessException(t.Exception.InnerException, true);
                     else
@@ -197,14 +226,11 @@
                             _archivedNotificationHistoryItems.Add(new ArchivedNotificationHistoryItemViewModel(archivedEmailHistoryInfo));
                         }
 
-                        // Success of either load marks the view as loaded, so if only the other
-                        // load fails, LoadHistoryItems will not retry it.
-                        _loaded = true;
+                        _archivedHistoryLoaded = true;
                         RaisePropertyChanged(string.Empty);
                     }
 
-                    if (--pendingLoads == 0)
-                        IsBusy = false;
+                    loadFinished();
                 }, scheduler);
         }
     }
